The furnace driver only reports a temperature when a reply arrives as exactly one ten-byte block. If the ten bytes arrive in two pieces, with stray bytes around them, or together with another reply, the reading is silently lost. Every complete reply with a valid checksum should be reported, in arrival order, however the bytes are grouped. Bytes that form no valid reply should still be ignored.

The cause is that `receiver` treats each call as a whole message. It casts `rawdata` to a byte array and does nothing unless `ba.Length` is 10, and it remembers nothing between calls. A driver test runs `furnace_MTI` through a helper named `Tcp`, so this driver probably works over a byte stream. A stream does not preserve message boundaries, so a reply can be split or joined to its neighbour without anything being wrong on the wire.

Take address 10 and the reply FD 00 FF 00 00 00 00 00 06 02. The first word is 253, the second is 255, and 253 + 255 + 10 is 518, or 0x0206, which matches the last word. In one block this is reported as 25.3. Split into four and six bytes, the present code fails the length test twice and reports nothing. With the new code the first four bytes wait in `pending`, the next six complete the reply, and 25.3 is reported once. Two such replies in one twenty-byte block give nothing today and two reports afterwards.

Joining pieces is not enough, because one lost or stray byte would shift every later reply. The reply fields contain no start marker, so the only way to recognise a reply is the sum that is already computed here. I therefore test the first ten pending bytes and, when the sum does not match, drop a single byte and try again. With a stray 00 in front of the reply above, the first window gives a sum of 0xFC0A against a last word of 0x0600, so the 00 is dropped and the next window matches. Discarding all ten bytes on a mismatch would be simpler, but it would throw away most of a good reply. Clearing old bytes whenever a request is sent would touch the sending side and could discard a late reply, and the resynchronisation makes it unnecessary.

The loop runs only while at least ten bytes are pending, so at most nine remain when it finishes and the list cannot grow over time. A matched reply is taken out of `pending` before `DataReturn` is called, so an exception in a handler cannot cause the same reply to be reported again on the next call. A misaligned window could match by chance, but with a 16-bit sum that is roughly one in 65536 for arbitrary bytes. `pending` is not locked, which assumes that calls to `receiver` for one driver do not overlap; that still has to be checked in the transport code.

The field decoding, the sum and the division by 10 stay as they are, so a valid ten-byte block still gives the same value. Tests should pin down the single block, the four and six split, a leading stray byte, and two replies in one block reported in order. They should also cover a ten-byte block with a wrong sum, which must report nothing and must not prevent the next good reply from being reported.

@@ -2,8 +2,8 @@
  * Drives a temperature controller with eight-byte binary frames. Each frame starts with 0x80 +
  * Addr twice and ends with two bytes that depend on Addr and the payload. initialize sends two
  * setup frames 100 ms apart, getValue("temp") sends a read frame, and setValue("temp") writes a
- * setpoint in tenths. receiver accepts only ten-byte replies whose last word matches a recomputed
- * sum, and reports the first word divided by 10.
+ * setpoint in tenths. receiver collects the incoming bytes, accepts only ten-byte replies whose
+ * last word matches a recomputed sum, and reports the first word of each divided by 10.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +14,8 @@
     {
         public int Addr;
         private string control = "temp";
+        // Received bytes that do not form a reply yet; at most nine are left between calls.
+        private List<byte> pending = new List<byte>();
         public furnace_MTI(Dictionary<string, string> param) : base(param)
         {
             // Read from "temp_addr"; a missing or non-numeric entry throws here.
@@ -64,10 +66,11 @@
 
         public override void receiver(object rawdata)
         {
-            byte[] ba = (byte[])rawdata;
-            // Replies of any other length are dropped with no message.
-            if (ba.Length == 10)
+            // One call may bring part of a reply, several replies, or stray bytes around them.
+            pending.AddRange((byte[])rawdata);
+            while (pending.Count >= 10)
             {
+                byte[] ba = pending.GetRange(0, 10).ToArray();
                 // Each field is a little-endian 16-bit pair: low byte first, then high.
                 int v = 256 * ba[1] + ba[0];
                 int DID = 256 * ba[3] + ba[2];
@@ -77,12 +80,19 @@
                 int n = 256 * ba[9] + ba[8];
                 string p = (RH * 256 + RL + v + DID + m + Addr).ToString("x8");
                 // The value is reported only when n equals the low 16 bits of the fields summed
-                // with Addr; otherwise the reply is ignored.
+                // with Addr.
                 if (n == int.Parse(p.Substring(4, 4), System.Globalization.NumberStyles.HexNumber))
                 {
+                    // Taken out first, so that a throwing handler does not get the reply twice.
+                    pending.RemoveRange(0, 10);
                     // The raw value is in tenths, so 253 is reported as 25.3.
                     double temperature = (double)v / 10;
                     DataReturn(control, temperature);
+                }
+                else
+                {
+                    // No reply starts at this byte; try again from the next one.
+                    pending.RemoveAt(0);
                 }
             }
         }
